The device-log crash reporter writes the user id, the meta data and each breadcrumb to the log once, at the moment they are set. An exception or error report that follows says nothing about them, so whoever reads it has to search backwards through a log that may have dropped those lines already. Each exception or error report should end with the current user id, the latest value of every meta data key and the 20 most recent breadcrumbs, oldest first. When none of these has been set, reports should read exactly as they do today.

LogCrashReporter receives useful context and then forgets it. SetUserId, SetUserMetaData and LeaveBreadcrumb each write one line with Console.WriteLine and keep nothing. When LogException runs, it writes "CrashReporter exception " followed by the exception, and HandleLogOutput writes the LogType, the condition and the stack trace. Neither report says who the user was or what happened just before.

One could argue that the information is already in the same log, a little further up. That holds only for a short session on a quiet device. A device log is shared with other output and is usually limited in size, so a user id written at startup can be gone by the time an exception arrives. Even when the line survives, the reader has to find it and work out which value of a repeated key was the last one. A report that carries its own context avoids both problems.

The reporter therefore has to remember three things: the user id, the meta data and the breadcrumbs. The user id is a single string, where the last call wins. The meta data fits a Dictionary<string, string>, because setting a key again should replace the earlier value. Breadcrumbs are a sequence whose order matters, so a Queue<string> suits them: new ones go in at the end and the oldest leave at the front.

The meta data grows only with the number of distinct keys, but breadcrumbs can arrive for as long as the game runs. I limit them to 20, which is enough to show the last few steps while keeping a report readable. The limit is a private constant, since I see no need yet for callers to choose it. The breadcrumb lines written at the moment of the call stay as they are, so the full trail is still in the log for as long as the log keeps it.

I considered writing the context as separate Console.WriteLine calls after the report. Other output could then land between the report and its context, which would bring back part of the searching I want to remove. Instead, one private method builds a string, and both reporting methods append it to the message they already write. The order is the user id, then the meta data, then the breadcrumbs from oldest to newest, so the most recent step stands last. I put this after the stack trace rather than before it, so that each report still begins with the text it has today.

As an example, suppose the calls are SetUserId("u7"), SetUserMetaData("level", "3"), SetUserMetaData("level", "4") and LeaveBreadcrumb("open lobby"), followed by LogException with new Exception("boom"). At present the last call writes only "CrashReporter exception System.Exception: boom". With the change that line is followed by "user u7", "meta level=4" and "breadcrumb open lobby", each on a line of its own. The value 3 does not appear in the report, although the line written when it was set is still there.

The limit deserves its own example. If breadcrumbs b1 to b21 are left, the twenty-first brings the count to 21, which is above 20, so b1 is removed. The next report lists b2 to b21. With exactly 20 breadcrumbs nothing is removed, because the comparison is strictly greater than the limit.

Keeping state introduces a risk that the present code does not have. LogException only writes to the console now, so calling it from a worker thread is harmless. Once it walks through a queue and a dictionary, a breadcrumb left by another thread at the same moment could make the enumeration throw, and a crash reporter should not be the source of an exception. I guard all access to the stored values with one lock. The string is finished before the console call, so the lock is never held while the log is being written.

Null arguments need a look, because today they only end up in string concatenation. A null key passed to SetUserMetaData prints an empty name, whereas a Dictionary would throw on it. I skip storing in that case, so the call still works and still writes its line. A null user id is stored and simply leaves the user line out of the report, which is a sensible way to express that nobody is signed in. A null value or breadcrumb appends as empty text, just as it prints now.

The condition that decides whether HandleLogOutput writes anything stays untouched, so mLogExceptions and mLogErrors select the same messages as before. What differs for a reader of the log is that reports become longer once context exists. A tool that expects a report to end with the stack trace would notice the extra lines, and if the stack trace ends with a newline, a blank line precedes the context. No new kind of data reaches the log, since the same values are already written there when they are set.

A test should redirect the console output and check the two examples above, including the order of the breadcrumbs and the absence of b1. It should also check that a report with nothing set has no extra text, because the context is then an empty string. A null meta data key should not throw and should not show up in a later report. Finally, the same context should appear in a report that arrives through HandleLogOutput, since both paths are meant to end the same way. The overload of SetUserMetaData that takes a dictionary probably goes through the key and value version, but a short check with two pairs would confirm it.

@@ -3,9 +3,12 @@
  * HandleLogOutput with Unity's Application.RegisterLogCallback, so the method receives each log
  * message with its stack trace and LogType; disabling it registers null, which removes the
  * callback. The logExceptions and logErrors setters only store flags in private fields.
+ * The user id, the meta data and the latest breadcrumbs are kept in memory and repeated at the
+ * end of each exception or error report.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -18,6 +21,14 @@
 		private bool mLogExceptions;
 		private bool mLogErrors;
 		private bool initialized = false;
+
+		// Context repeated in each report. Reports and breadcrumbs may come from different threads,
+		// so every access to these fields holds mContextLock.
+		private const int MaxBreadcrumbs = 20;
+		private readonly object mContextLock = new object();
+		private readonly Dictionary<string, string> mMetaData = new Dictionary<string, string>();
+		private readonly Queue<string> mBreadcrumbs = new Queue<string>();
+		private string mUserId;
 
 		/// <summary>
 		/// RegisterLogCallback holds a single callback. Enabling therefore replaces any other
@@ -63,6 +74,12 @@
 		
 		public void SetUserMetaData(string key, string value) {
 			Console.WriteLine("CrashReporter meta " + key + "=" + value);
+			// A dictionary rejects a null key, so such an entry is only written to the log.
+			if (key != null) {
+				lock (mContextLock) {
+					mMetaData[key] = value;
+				}
+			}
 		}
 		
 		public void SetUserMetaData(Dictionary<string, string> metaData) {
@@ -73,10 +90,13 @@
 		
 		public void SetUserId(string id) {
 			Console.WriteLine("CrashReporter user " + id);
+			lock (mContextLock) {
+				mUserId = id;
+			}
 		}
 		
 		public void LogException(Exception e) {
-			Console.WriteLine("CrashReporter exception " + e);
+			Console.WriteLine("CrashReporter exception " + e + DescribeContext());
 		}
 		
 		public void FilterUrls(List<string> urls) {
@@ -84,6 +104,13 @@
 		
 		public void LeaveBreadcrumb(string breadcrumb) {
 			Console.WriteLine("CrashReporter breadcrumb " + breadcrumb);
+			lock (mContextLock) {
+				mBreadcrumbs.Enqueue(breadcrumb);
+				// Only the most recent breadcrumbs are repeated in a report.
+				if (mBreadcrumbs.Count > MaxBreadcrumbs) {
+					mBreadcrumbs.Dequeue();
+				}
+			}
 		}
 		#endregion
 		
@@ -96,8 +123,29 @@
 				return;
 			}
 			if ((type == LogType.Exception && mLogExceptions) || ((type == LogType.Error || type == LogType.Assert) && mLogErrors)) {
-				Console.WriteLine("CrashReporter " + type + ": " + condition + "\n" + stackTrace);
+				Console.WriteLine("CrashReporter " + type + ": " + condition + "\n" + stackTrace + DescribeContext());
 			}
+		}
+
+		/// <summary>
+		/// Lists the user id, the meta data and the latest breadcrumbs from oldest to newest. Each
+		/// entry starts on a new line, so the result can be appended to a report. The result is
+		/// empty when nothing has been set.
+		/// </summary>
+		private string DescribeContext() {
+			StringBuilder context = new StringBuilder();
+			lock (mContextLock) {
+				if (mUserId != null) {
+					context.Append("\nuser ").Append(mUserId);
+				}
+				foreach (KeyValuePair<string, string> pair in mMetaData) {
+					context.Append("\nmeta ").Append(pair.Key).Append("=").Append(pair.Value);
+				}
+				foreach (string breadcrumb in mBreadcrumbs) {
+					context.Append("\nbreadcrumb ").Append(breadcrumb);
+				}
+			}
+			return context.ToString();
 		}
 	}
 }
